Every dialog-driven case in the main window tests only covers the confirming answer. Printing the staging chart presses OK, opening a database always picks a file, and archiving always names a file and says Yes. Nothing checks that cancelling the print, open or archive dialog leaves the window, its title and the database as they were. Nothing checks that the window can connect again after a failed open. These are the paths users take by accident most often, and a regression there would go unnoticed. The suite should cover them.

The tests drive the main window through its menus and answer modal dialogs ahead of time with Ui.answer. The staging test answers "OK" to the print dialog and expects exactly one preview page. The open test answers a path followed by ">Open" and checks the title. The archive test answers a save path and then "Yes", and checks that case A1 moved out of the main database into the archive. Each of these walks only the path where the user goes ahead.

The gap is the other branch of each dialog. A menu handler usually has an early return when the dialog result is not OK. If someone reworks that handler and the return goes missing, the current tests still pass. Cancelling the print dialog could then still print. Cancelling the open dialog could try to connect to an empty file name and leave the window "Not connected!". Cancelling the archive save could still go on to the confirmation and move cases. Each of those would be a visible, data-affecting failure, so each deserves a case of its own.

The answer mechanism already covers this. The test comments explain that "OK" presses the print dialog's button and that "Yes" confirms a prompt. So a "Cancel" answer presses the Cancel button of whatever dialog comes up next, and I do not need anything new in Ui. I will say this in the header comment, so a reader knows why several tests queue a lone "Cancel". I will also widen the class summary, which today only lists the jobs.

For printing, I follow the existing staging test closely. I open the chart once with mnuStaging and fetch it with findWindow. I attach a PreviewPrintController to m_printDoc, answer "Cancel", and click mnuFilePrint. Today, answering "OK" gives one entry from GetPreviewPageInfo. With "Cancel" the controller is never used, so GetPreviewPageInfo should return an empty array, and Assert.Empty pins that. I also check with Assert.Same that findWindow still returns the same chart window. A cancelled print must not close or replace the chart.

For opening, the cancelled case records m.Text before the click and compares it afterwards. On a fresh window that text is "UT - Age 2018 - " plus Ui.mainDb, as the start test asserts. I also assert that dbObject is still connected. Comparing the title alone would not catch a handler that reconnects to the same file or half-closes it. So I also call deleteCaseImage( "1", "Signature" ), which the start test shows succeeds on a healthy main database. If the connection were left broken, that call would return false.

The second open case is recovery. The existing test ends on "UT - Age 2018 - Not connected!" with Connected false, and stops there. A user who picks a broken file would next pick a good one, and the window must connect again rather than stay stuck. The new case opens a spoiled copy, answering with the path plus ">Open" and then "OK" for the error message, and asserts the window is disconnected. It then opens a fresh good copy with only the path answer. Now the title must read "UT - Age 2018 - " followed by the good path, and Connected must be true again.

The recovery test and the existing open test need a throwaway copy of the main database in the temp folder. The existing test does this inline with Path.Combine and File.Copy. Rather than repeat those two lines three times, I add a small private static helper that takes a file name, copies Ui.mainDb there with overwrite, and returns the path. The existing test's first two lines collapse into one call to it. Its assertions are untouched, and the file it gets, other.mdb in the temp folder, is the same as before. I considered putting the helper in Ui, but that class is shared and lives elsewhere. A helper local to this class keeps the change inside the file.

Each test gets its own file name: other.mdb, broken.mdb and good.mdb. xUnit runs the methods of one class one after another rather than in parallel. Even so, separate names make each test independent of whatever file a previous one left spoiled. This matters most for broken.mdb: the recovery test overwrites it with text, and the good copy must not be that same file.

Copying the main database while it is open is something the existing test already does, so it is safe here too. In the recovery test the second copy is made after the window has dropped its connection, which only makes the copy simpler.

For archiving, the cancelled case saves a case "A2" through updateCaseDetail, the same way the existing test creates A1. It answers only "Cancel", sets the current directory to the temp folder as the existing test does, clicks mnuFileArchive and pumps for a second. Afterwards getCaseDetail( "A2" ) must still be non-null. The database must still be connected, and the title must still name Ui.mainDb. Only one answer is queued, so the test also pins that cancelling the save dialog ends the archive before the confirmation prompt. If the handler went on to ask, the prompt would have no queued answer. That is a stronger statement than the data check alone, and I mention it in the test's comment.

Consider an example input under the present code. Suppose a handler ignored the dialog result on cancel. For the archive it would go on to the Yes/No prompt, and with "Yes" it would move A2 out. Today no test would notice. Under the new case, getCaseDetail( "A2" ) would return null after the click and the assertion fails. For printing, the present test only ever sees one page after "OK". With the new case, a print that ignored Cancel would also give one page, where Assert.Empty demands zero.

I am not adding a case for answering "No" to the archive confirmation. The existing comment only says that "Yes" confirms the next prompt. What "No" does, perhaps keeping cases while still writing the copy, is not stated anywhere I can lean on, so I would be guessing at behaviour rather than pinning it. Likewise I leave the manual alone beyond the existing file-existence check. Opening it launches an outside viewer, which a window-level test cannot answer through Ui.answer.

None of the existing assertions are loosened. The staging, open and archive tests keep every check they have. The only change to an existing test is the copy helper replacing two setup lines, and the file it produces is the same. Dispose still closes m. The recovery test never replaces m, so Dispose closes the window the test used, as with every other test.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the main window end to end: each test gets a fresh window from Ui.start, and Dispose
  * closes whichever window the test holds at the end. Menu items are pressed through Ui.click.
- * Modal dialogs are answered with Ui.answer, called before the click that opens them. Results are
- * checked on the window title, its MDI children and the database object.
+ * Modal dialogs are answered with Ui.answer, called before the click that opens them. "Cancel"
+ * presses a dialog's Cancel button, so each dialog is also checked for leaving things as they were.
+ * Results are checked on the window title, its MDI children and the database object.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,7 +14,8 @@
 namespace AgeDB.Tests
 {
 	/// <summary>
-	/// The main window's own jobs: start, About, staging chart, manual, open, archive, exit
+	/// The main window's own jobs: start, About, staging chart, manual, open, archive, exit, and
+	/// that print, open and archive change nothing when their dialog is cancelled
 	/// </summary>
 	public class MainTests : IDisposable
 	{
@@ -26,6 +28,17 @@
 		public void Dispose()
 		{
 			m.Close();
+		}
+
+		/// <summary>
+		/// Copies the main database to a file of the given name in the temp folder and returns its
+		/// path, so a test can open or spoil the copy without touching ageMain.mdb.
+		/// </summary>
+		private static string copyOfMain( string name )
+		{
+			string path = Path.Combine( Path.GetTempPath(), name );
+			File.Copy( Ui.mainDb, path, true );
+			return path;
 		}
 
 		[Fact]
@@ -99,10 +112,25 @@
 		}
 
 		[Fact]
+		public void stagingPrintCancelledRendersNoPage()
+		{
+			Ui.click( m, "mnuStaging" );
+			frmMolarView f = (frmMolarView) m.findWindow( "frmMolarView" );
+
+			// "Cancel" closes the print dialog without printing, so the preview controller must
+			// not receive a single page and the chart must stay open.
+			PreviewPrintController preview = new PreviewPrintController();
+			Ui.get<PrintDocument>( f, "m_printDoc" ).PrintController = preview;
+			Ui.answer( "Cancel" );
+			Ui.click( m, "mnuFilePrint" );
+			Assert.Empty( preview.GetPreviewPageInfo() );
+			Assert.Same( f, m.findWindow( "frmMolarView" ) );
+		}
+
+		[Fact]
 		public void openDatabaseConnectsOrSaysNotConnected()
 		{
-			string other = Path.Combine( Path.GetTempPath(), "other.mdb" );
-			File.Copy( Ui.mainDb, other, true );
+			string other = copyOfMain( "other.mdb" );
 			// "path>Open" types the path into the file dialog's combo box and then presses Open.
 			Ui.answer( other + ">Open" );
 			Ui.click( m, "mnuFileOpen" );
@@ -115,6 +143,35 @@
 			Ui.click( m, "mnuFileOpen" );
 			Assert.Equal( "UT - Age 2018 - Not connected!", m.Text );
 			Assert.False( m.dbObject.Connected );
+		}
+
+		[Fact]
+		public void openDatabaseCancelledKeepsTheConnection()
+		{
+			string title = m.Text;
+			Ui.answer( "Cancel" );
+			Ui.click( m, "mnuFileOpen" );
+			Assert.Equal( title, m.Text );
+			Assert.True( m.dbObject.Connected );
+			// The main database must still be usable, not merely named in the title.
+			Assert.True( m.dbObject.deleteCaseImage( "1", "Signature" ) );
+		}
+
+		[Fact]
+		public void openDatabaseRecoversAfterAFailedConnect()
+		{
+			string broken = copyOfMain( "broken.mdb" );
+			File.WriteAllText( broken, "not a database" );
+			Ui.answer( broken + ">Open", "OK" );
+			Ui.click( m, "mnuFileOpen" );
+			Assert.False( m.dbObject.Connected );
+
+			// Picking a good file after the failure must connect again and name it in the title.
+			string good = copyOfMain( "good.mdb" );
+			Ui.answer( good + ">Open" );
+			Ui.click( m, "mnuFileOpen" );
+			Assert.Equal( "UT - Age 2018 - " + good, m.Text );
+			Assert.True( m.dbObject.Connected );
 		}
 
 		[Fact]
@@ -144,6 +201,25 @@
 		}
 
 		[Fact]
+		public void archiveCancelledKeepsTheCase()
+		{
+			System.Collections.Hashtable ht = new System.Collections.Hashtable();
+			ht["caseno"] = "A2";
+			m.dbObject.updateCaseDetail( "A2", ht );
+
+			// Cancelling the save dialog must end the archive before any prompt, so no second
+			// answer is queued and the case stays in the main database.
+			Ui.answer( "Cancel" );
+			Environment.CurrentDirectory = Path.GetTempPath();
+			Ui.click( m, "mnuFileArchive" );
+			Ui.pump( 1000 );
+
+			Assert.NotNull( m.dbObject.getCaseDetail( "A2" ) );
+			Assert.True( m.dbObject.Connected );
+			Assert.Equal( "UT - Age 2018 - " + Ui.mainDb, m.Text );
+		}
+
+		[Fact]
 		public void exitClosesTheDatabase()
 		{
 			Ui.click( m, "mnuFileExit" );
